The crypto and image tests check the happy paths and a few tampering cases, but several ways a message, backup, attachment or image could be wrong are never exercised. Nothing shows that a message is refused when checked against someone else's public key. Nothing shows that a changed backup is refused when the password is right, or that a changed attachment body or MAC key is refused. No recovery signature is ever shown to fail. The image limit is only probed on width, and its exact boundary is untested. These cases should be covered so that a later change cannot quietly weaken any of these checks.

Most of the tests here prove that something works once, and then reject one or two kinds of damage. `DecryptRefusesChangedEnvelope` covers a flipped signature, a flipped ciphertext, two policy values and the version. Every one of those cases still checks the envelope against the right key, `Crypto.Public(keys.Alice)`. No test asks what happens when Bob opens an untouched message but names the wrong sender key. A Decrypt that skipped the signature check whenever the envelope itself is intact would pass the whole class today.

The new fact seals a fresh message with `SentMessage`. It then calls `Crypto.Decrypt` twice, once as Bob and once as Alice, and both times passes `Crypto.Public(keys.Bob)` as the sender key. Bob's public key can never verify a signature made with Alice's private key, so both calls should end in `CryptographicException`. That is the same exception the flipped-signature case already expects, so I am not assuming a new error path. Covering both the recipient and the sender's own copy matters because `MessageDecryptsForRecipientAndForSender` shows that both parties pass the sender key. The check is probably applied on both routes, and both should be pinned.

For key backups, `KeyBackupRestoresWithRightPasswordOnly` only varies the password, and `RestoreRefusesMalformedBackupBeforeDerivation` only breaks the version or the salt length before any derivation happens. Nothing shows that the stored `mac` or `ciphertext` actually protect anything once the password is correct. I add a theory over those two field names. It builds a real backup with `Crypto.Backup`, round-trips it through `Json` as the existing test does, flips one byte of the named field with `Flipped`, and restores with the correct password. Both cases must throw `CryptographicException`.

A flipped MAC can only be refused by the MAC comparison. A flipped ciphertext byte fails the MAC if the MAC covers the ciphertext. If the MAC covered the plaintext instead, the broken block would still fail it after decryption, or fail the padding. Either way the expected exception type is the same, so the test does not depend on which construction Restore uses. The fields in the malformed-backup test are base64 strings, which fits passing them to `Flipped`. The serializer hands them back as strings after the round trip.

I leave the `iv` field out of that theory on purpose. Whether the backup MAC covers the IV still has to be checked. If it does not, a changed IV in CBC mode only flips the matching bits of the first block. The outcome would then depend on how the key XML parser reacts to that changed block, which is not a property this test should pin.

The attachment test has the same gap. `SealedAttachmentOpensAndRefusesChangedMac` flips the MAC and shortens the key, but never touches the sealed bytes or the MAC key. I add two refusals next to the existing one. The first uses a copy of `cipher` with its middle byte flipped, the same position `Flipped` chooses for strings. It is cloned so that the original stays valid for the other calls. The second uses `Flipped(macKey)` with everything else intact. `cipher` is passed straight to `OpenMedia`, whose result is compared to a `byte[]`, so it is probably a `byte[]` itself, and cloning and casting it is sound.

Both checks are what a separate MAC is for. A changed body must not decrypt into something the caller trusts. A different MAC key must compute a different tag. The comment above the new lines says that the MAC is checked over the ciphertext with that key, which is the design the test name already implies.

For recovery signatures, `RecoverySignatureVerifiesAgainstPublicKey` rebuilds the signed text and verifies it with the platform provider, but never shows that anything fails. A signature that ignored the challenge, the nonce or the expiry would still pass it. The new theory signs the same five values as before. It then changes exactly one input: the challenge, the username, the nonce, the expiry by one millisecond, or the verifying key to Bob's. Each case requires `VerifyData` to return false.

An example makes the point. With the original inputs, the text ends in "ch-42\nalice\nn0nce\n1767225600000" and verifies. With the challenge case, the text becomes "illusion:account-recovery:v1\nch-43\nalice\nn0nce\n1767225600000". Its UTF-8 bytes differ in one position, the SHA-256 digest differs completely, and the PKCS#1 check fails. With the expiry case, the last line becomes "1767225600001". The verification goes through `RSACryptoServiceProvider` and never through `Crypto`, so this test can only fail if the signature really ignores a field.

The image limits are probed only on width, with `Png(8193, 1)`, and on area, with `4097 x 4097`. A reader that forgot to check the height, or that used `>=` instead of `>` on a side, would slip through. I add `1u, 8193u` to `RefusesOversizeImage` with the comment "height over 8192". `Png` writes that height at offsets 20 to 23 as 0, 0, 0x20, 0x01, because 8193 is 0x2001.

I also add a new theory that a side of exactly 8192 is accepted in either direction and read back unchanged. For `Png(8192, 1)`, the width bytes are 0, 0, 0x20, 0x00, and the reader should report w = 8192 and h = 1. It must not throw. The existing comment "one side over 8192" implies that 8192 itself is allowed, and both accepted cases have an area of only 8192 pixels, far below the megapixel limit.

I keep the accepted case away from the area limit. The existing data calls `4097 x 4097` "over 16 megapixels". Whether the limit is 16 x 1024 x 1024 or 16,000,000 decides whether 4096 x 4096 passes, and nothing in this file settles that.

Everything new only reuses what the file already calls, in the same way. That means `SentMessage`, `Flipped`, the `Json` round trip, `Crypto.Backup`, `Restore`, `SealMedia`, `OpenMedia`, `SignRecovery`, `Public`, `ImageSafety.Dimensions`, `Png`, and `RSACryptoServiceProvider` with `FromXmlString` and `VerifyData`. No import is needed. The `Keys` fixture is reused, so no new RSA-3072 key is generated and the slow part stays as it is. No existing assertion is loosened, and the header comment still describes the class accurately.

@@ -113,6 +113,17 @@
         }
 
         [Fact]
+        public void DecryptRefusesWrongSenderKey()
+        {
+            // The envelope is untouched, but the signature is checked against Bob's public key
+            // instead of Alice's, so neither the recipient nor the sender may open it.
+            var message = SentMessage("{\"format\":\"illusion.message.v2\",\"text\":\"who sent this\"}");
+            string bobPublic = Crypto.Public(keys.Bob);
+            Assert.Throws<CryptographicException>(() => Crypto.Decrypt(message, BobId, keys.Bob, bobPublic));
+            Assert.Throws<CryptographicException>(() => Crypto.Decrypt(message, AliceId, keys.Alice, bobPublic));
+        }
+
+        [Fact]
         public void KeyBackupRestoresWithRightPasswordOnly()
         {
             // BackupKey writes the backup plus username and server as JSON; RestoreKeyWithPassword
@@ -127,6 +138,17 @@
         }
 
         [Theory]
+        [InlineData("mac")]
+        [InlineData("ciphertext")]
+        public void RestoreRefusesChangedBackupWithRightPassword(string field)
+        {
+            // The password is correct, so only the changed field can make Restore refuse.
+            var backup = Json.Deserialize<Dictionary<string, object>>(Json.Serialize(Crypto.Backup(keys.Alice, "correct horse battery staple")));
+            backup[field] = Flipped(backup[field]);
+            Assert.Throws<CryptographicException>(() => Crypto.Restore(backup, "correct horse battery staple"));
+        }
+
+        [Theory]
         [InlineData("version", "Unsupported key file.")]
         [InlineData("salt", "Invalid key file.")]
         public void RestoreRefusesMalformedBackupBeforeDerivation(string field, string reason)
@@ -161,6 +183,12 @@
             var cipher = Crypto.SealMedia(plain, out key, out iv, out macKey, out mac);
             Assert.Equal(plain, Crypto.OpenMedia(cipher, key, iv, macKey, mac));
             Assert.Throws<CryptographicException>(() => Crypto.OpenMedia(cipher, key, iv, macKey, Flipped(mac)));
+            // A changed ciphertext byte or MAC key must also be refused, since the MAC is checked
+            // over the ciphertext with that key. The copy leaves cipher valid for the next check.
+            var changed = (byte[])cipher.Clone();
+            changed[changed.Length / 2] ^= 1;
+            Assert.Throws<CryptographicException>(() => Crypto.OpenMedia(changed, key, iv, macKey, mac));
+            Assert.Throws<CryptographicException>(() => Crypto.OpenMedia(cipher, key, iv, Flipped(macKey), mac));
             // A 16-byte key is refused with a specific message before any MAC or decryption result
             // matters.
             Assert.Equal("Invalid attachment key.", Assert.Throws<CryptographicException>(() => Crypto.OpenMedia(cipher, Convert.ToBase64String(new byte[16]), iv, macKey, mac)).Message);
@@ -183,6 +211,34 @@
                 Assert.True(rsa.VerifyData(Encoding.UTF8.GetBytes(text), "SHA256", Convert.FromBase64String(signature)));
             }
         }
+
+        [Theory]
+        [InlineData("challenge")]
+        [InlineData("username")]
+        [InlineData("nonce")]
+        [InlineData("expiresAt")]
+        [InlineData("key")]
+        public void RecoverySignatureFailsForChangedTextOrOtherKey(string field)
+        {
+            long expiresAt = 1767225600000;
+            var signature = Crypto.SignRecovery("ch-42", "alice", "n0nce", expiresAt, keys.Alice);
+            // Each case changes exactly one input of the rebuilt text, or verifies with Bob's key.
+            string challenge = "ch-42", username = "alice", nonce = "n0nce", publicKey = Crypto.Public(keys.Alice);
+            switch (field)
+            {
+                case "challenge": challenge = "ch-43"; break;
+                case "username": username = "bob"; break;
+                case "nonce": nonce = "n0ncf"; break;
+                case "expiresAt": expiresAt += 1; break;
+                case "key": publicKey = Crypto.Public(keys.Bob); break;
+            }
+            var text = "illusion:account-recovery:v1\n" + challenge + "\n" + username + "\n" + nonce + "\n" + expiresAt.ToString(CultureInfo.InvariantCulture);
+            using (var rsa = new RSACryptoServiceProvider())
+            {
+                rsa.FromXmlString(publicKey);
+                Assert.False(rsa.VerifyData(Encoding.UTF8.GetBytes(text), "SHA256", Convert.FromBase64String(signature)));
+            }
+        }
     }
 
     public class ImageSafetyTests
@@ -205,6 +261,16 @@
             int w, h;
             ImageSafety.Dimensions(Png(640, 480), out w, out h);
             Assert.Equal(640, w); Assert.Equal(480, h);
+        }
+
+        [Theory]
+        [InlineData(8192u, 1u)]      // width exactly at the side limit
+        [InlineData(1u, 8192u)]      // height exactly at the side limit
+        public void AcceptsImageAtSideLimit(uint width, uint height)
+        {
+            int w, h;
+            ImageSafety.Dimensions(Png(width, height), out w, out h);
+            Assert.Equal((int)width, w); Assert.Equal((int)height, h);
         }
 
         [Fact]
@@ -225,6 +291,7 @@
 
         [Theory]
         [InlineData(8193u, 1u)]      // one side over 8192
+        [InlineData(1u, 8193u)]      // height over 8192
         [InlineData(4097u, 4097u)]   // both sides fine, over 16 megapixels
         public void RefusesOversizeImage(uint width, uint height)
         {
